The microphone list is read once, when the view model is built, and never again. If someone connects a headset while the choice is on screen, it does not appear; if they unplug one, it stays on offer. The placeholder can go on saying that no microphone was found after one is connected. The page holding the view model should be able to ask for a fresh reading at any time and have the list, the selection and the texts that depend on them follow. A fresh reading must never change the saved choice, so an unplugged microphone is still remembered when it returns.

The constructor does all the work today. It calls `catalog.List()`, resolves the saved `MicrophoneId` against the result, puts the "Windows default" item in front and stores the outcome in `Microphones`, which is a get-only property. Its own comment admits that later device changes do not reach this list. Neither the catalogue nor the device choice is kept, so nothing after construction could read them again even if it wanted to.

That is awkward on a settings page, because plugging something in is what people do while looking at the choice. With an empty catalogue, `HasMicrophones` is false and `Placeholder` reads "No microphone found", and it goes on reading that after a headset is connected. The app registers this view model as transient, so reopening the page probably gives a correct list, but nobody should have to know that.

I want one public method, `Refresh`, that goes through exactly the same steps as construction. So I move those steps into a private `Build` that returns the list and the selection together, and let both the constructor and `Refresh` use it. The alternative is an `ObservableCollection` patched item by item, but the default item's text contains the name of the current default microphone, so it can change without any microphone being added or removed, and merging would need more code than replacing the list. Subscribing to device events would be nicer still, but I would have to check whether the catalogue offers any; a method the page calls works either way. The page still has to call it, for instance when the drop-down opens, and that belongs in the page.

The order of notifications matters. A control that receives a new item source may drop its selection and write null back into `Selected`. If I set the selection first, that write could wipe it out. So `Refresh` replaces the list and announces it, and only then sets `_selected` and announces that. In this branch it announces `Selected` even when the value is equal to the old one, because the control may have cleared itself without telling the view model.

The selection is written to the field and not through the property, since choosing through the property saves. Suppose the saved id is "b" and that headset is unplugged. `Resolve` then probably falls back to the default, and the default item becomes selected. Saving at that moment would lose "b". With the field written directly, the setting still holds "b", and the next reading after the headset is back can select it again. When the control echoes the same item back through `Selected`, I expect nothing to be saved because the value has not changed; the page does assign `ViewModel.Selected = mic`, so that path deserves a test.

Take a plain example: no saved id, and one microphone "Internal" that is also the default. Today the list is "Windows default (Internal)" and "Internal", and it stays at two entries after a headset is connected. With the new code the first list is the same, and `Refresh` then gives three entries, with the default item still selected. If Windows makes the headset its default, the first entry takes the headset's name in parentheses.

When nothing has changed, I would rather not rebuild an open drop-down, so `Refresh` compares the two lists with `SequenceEqual` and in that case only brings the selection up to date. This relies on `Microphone` comparing by value, which it probably does as a record. If it compares by reference, the list is simply announced each time, which is wasteful but not wrong. Notifications are raised on the caller's thread, so the page should call this from the UI thread.

Tests should use a fake catalogue whose contents change between readings. They should pin down that a new device appears, that going from empty to one microphone announces `HasMicrophones`, `Placeholder` and `Help`, that an unplugged saved microphone leaves `MicrophoneId` alone and is selected again on return, and that a handler which sets `Selected` to null while `Microphones` is being announced does not leave the selection empty.

@@ -3,6 +3,7 @@
 namespace RALVALIA.Presentation;
 
 using System.Collections.Generic;
+using System.Linq;
 using RALVALIA.Core.Reading;
 using RALVALIA.Core.Settings;
 using RALVALIA.Core.Setup;
@@ -14,6 +15,9 @@
 public sealed class MicrophoneViewModel : ObservableObject
 {
     private readonly SettingsStore _settings;
+    private readonly IMicrophoneCatalog _catalog;
+    private readonly IInputDeviceChoice? _devices;
+    private IReadOnlyList<Microphone> _microphones;
     private Microphone? _selected;
 
     /// <summary>
@@ -23,26 +27,65 @@
         IInputDeviceChoice? devices = null)
     {
         _settings = settings;
-        // The catalogue is read once; later device changes do not reach this list.
-        IReadOnlyList<Microphone> real = catalog.List();
+        _catalog = catalog;
+        _devices = devices;
+        (_microphones, _selected) = Build();
+    }
+
+    /// <summary>
+    /// Reads the catalogue again, so that microphones connected or removed since then reach the list.
+    /// Saves nothing: a saved microphone that is unplugged is still remembered when it comes back.
+    /// </summary>
+    public void Refresh()
+    {
+        (IReadOnlyList<Microphone> microphones, Microphone? selected) = Build();
+
+        // An unchanged list is not announced, so an open drop-down is not rebuilt for nothing.
+        if (microphones.SequenceEqual(_microphones))
+        {
+            SetProperty(ref _selected, selected, nameof(Selected));
+            return;
+        }
+
+        _microphones = microphones;
+        OnPropertyChanged(nameof(Microphones));
+        OnPropertyChanged(nameof(HasMicrophones));
+        OnPropertyChanged(nameof(Placeholder));
+        OnPropertyChanged(nameof(Help));
+
+        // The selection follows the list, because a control given new items may clear its own first.
+        // It is written to the field: choosing through the property would save it.
+        _selected = selected;
+        OnPropertyChanged(nameof(Selected));
+    }
+
+    /// <summary>
+    /// Reads the catalogue and resolves the saved choice against it.
+    /// </summary>
+    private (IReadOnlyList<Microphone> Microphones, Microphone? Selected) Build()
+    {
+        IReadOnlyList<Microphone> real = _catalog.List();
 
         (Microphone? found, bool isDefault) =
-            MicrophoneChoice.Resolve(real, settings.Current.MicrophoneId, devices);
+            MicrophoneChoice.Resolve(real, _settings.Current.MicrophoneId, _devices);
 
         // The "Windows default" item has the id ""; when the default was resolved, its name stands
         // behind it in parentheses.
-        if (found is null) { Microphones = real; return; }
+        if (found is null) return (real, null);
 
         // The default item's id is empty, so the saved setting treats it as no particular
         // microphone.
         var defaultItem = new Microphone("", isDefault
             ? "Windows default (" + found.Name + ")" : "Windows default");
         // The default item always comes first, ahead of the catalogue's order.
-        Microphones = [defaultItem, .. real];
-        _selected = isDefault ? defaultItem : found;
+        IReadOnlyList<Microphone> all = [defaultItem, .. real];
+        return (all, isDefault ? defaultItem : found);
     }
 
-    public IReadOnlyList<Microphone> Microphones { get; }
+    /// <summary>
+    /// The list as last read; a refresh replaces it as a whole.
+    /// </summary>
+    public IReadOnlyList<Microphone> Microphones => _microphones;
 
     public Microphone? Selected
     {
@@ -58,7 +101,7 @@
     }
 
     /// <summary>
-    /// Counts the list as built, including the default item when one was added.
+    /// Counts the list as last read, including the default item when one was added.
     /// </summary>
     public bool HasMicrophones => Microphones.Count > 0;
     public string Placeholder => HasMicrophones ? "Choose a microphone" : "No microphone found";
